In the fancy-bet popup, the size and profit amounts sit side by side with nothing saying which is which, so a user about to place a bet can misread one for the other. Show a visible caption for each amount.

The amount strip is a grid with two equal star columns that receives only two children, size and profit. Nothing in that grid carries text naming the values, so the only clue is position. The page hands this template to the popup's ContentTemplate, which makes it the place where someone decides on a stake, and mixing up the two figures matters there. With a size of 100 and a profit of 85, the strip shows 100 on the left and 85 on the right and leaves the user to know the order. With captions, "Size" stands over the 100 and "Profit" over the 85.

I want the captions inside this same grid, since its columns already line up with the amounts. Two auto-height rows do it: captions in row 0, both amounts moved to row 1. Putting the words beside the numbers would need extra columns and take width from values that can grow long. Placing them in the outer layout would mean repeating the column split just to keep them aligned.

The two labels differ only in text and column, so a small static helper next to CreateBetButton fits how the buttons are already built. It sets the column and leaves the row at its default of 0. I keep size and profit as the first two children and append the captions after them, so any code that reaches the amounts by child index still finds them. The captions are fixed text with no binding, so they show even when an amount has no value yet.

The strip becomes taller by one line of small text plus the grid's row spacing. If the popup has a fixed height, that still has to be checked so the content below is not cut off. A test should pin that both captions appear, that each shares a column with its own amount, and that both amounts sit in the row beneath.

@@ -78,8 +78,15 @@
             var amountGrid = new Grid();
             amountGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             amountGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            amountGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            amountGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Row 0 holds the captions, so both amounts sit in row 1 beneath them.
+            Grid.SetRow(size, 1);
+            Grid.SetRow(profit, 1);
             amountGrid.Children.Add(size);
             amountGrid.Children.Add(profit);
+            amountGrid.Children.Add(CreateAmountCaption("Size", 0));
+            amountGrid.Children.Add(CreateAmountCaption("Profit", 1));
 
             var backFrame = new Frame
             {
@@ -166,6 +173,20 @@
             return root;
         }
 
+        private static Label CreateAmountCaption(string text, int column)
+        {
+            // With no row set, the caption defaults to row 0, above the amount in its column.
+            var caption = new Label
+            {
+                Text = text,
+                TextColor = Color.Black,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(caption, column);
+            return caption;
+        }
+
         private static Button CreateBetButton(string name, string text, int column, int row, EventHandler clicked)
         {
             // StyleId carries the same name that is registered in the name scope, so each button
